GenerateMenuControls cannot be run a second time. It adds the shared "Menu Up", "Menu In", "Start", "Back" and other unprefixed entries without clearing them first. Because the action table is static, a second run throws ArgumentException, and the sixty-odd sources it has already registered by then stay on the per-frame update list with nothing to remove them. That means a second InputSystem starting up fails in Start.

I want the menu controls to be rebuildable the way player controls already are: a rerun should replace both the entries and their sources. The body is also four copies of the same block, one per pad, and should be collapsed into one.

GeneratePlayerControls can already be called again. Before building anything it drops the sources recorded in playerSources for that pad from XInputs. It then removes the prefixed keys from the static buttons and sticks tables, and at the end it records the new range with XInputs.GetRange. GenerateMenuControls has none of this. It constructs its sources and then calls buttons.Add eight times for unprefixed keys. The Start comment even admits the consequence: a second run while the static table still holds the keys throws ArgumentException.

This matters because the table is static and outlives the component. Start calls DontDestroyOnLoad, but a fresh InputSystem can still be created later, for example when a scene that carries one is loaded again. Its player builds succeed because they remove their keys first. Its menu build then fails on the first Add. Any caller that wants to reset the menu mapping for a pad hits the same wall, and nothing tracks the menu sources, so they could not be taken out of XInputs even if the keys were cleared by hand.

The failure is also not clean. By the time buttons.Add("Menu Up") throws, every leaf source for the four pads has already been constructed. Each constructor calls host.RegisterXButton, so XInputs keeps all of them. That is 16 per pad, 64 in all, and Update keeps feeding them the pad state every frame forever. The exception leaves the host in a half-built state.

The fix mirrors the player path. I add a menuSources list next to playerSources. At the top of GenerateMenuControls I remove every source in it from XInputs and then read firstSource = XInputs.Count. I remove the eight unprefixed keys from buttons, which is a no-op when they are missing, exactly as the player path relies on. At the end I store XInputs.GetRange(firstSource, XInputs.Count - firstSource). GetRange returns a copy, so later changes to XInputs do not alter what the next rerun removes. The range also includes the eight list sources if their constructors register themselves, as the RegisterXButton documentation says every source constructor does.

I considered storing the menu sources in playerSources under some pad key instead of a separate field. That would be wrong. A player rebuild for that pad would then drop the shared menu sources too, and the existing comment in GeneratePlayerControls promises that the shared menu sources for the same pad stay. A separate list keeps the two rebuild paths independent. The playerSources comment that menu sources are never stored there stays true.

While touching this method I also collapse the four near-identical pad blocks. Each pad gets the same sixteen constructions: eight flicks at 0.9, four d-pad buttons, A, B, Start and Back. The only difference between blocks is the value of currentPlayer and the digit suffix on the names. Those names exist only to be listed again in the eight Add calls. A loop over an array of the four PlayerIndex values, filling eight IButtonInfoSource arrays, says the same thing once.

Order needs care in two ways. First, the members of each list must appear in the same order as today: the left flicks of pads One to Four, then the right flicks, then the d-pad. With padCount set to 4, pad i's left flick goes at index i, its right flick at padCount + i, and its d-pad button at 2 * padCount + i. For pad Three, i is 2. Its up flick on the left stick lands at menuUp[2], its right-stick up flick at menuUp[6], and its d-pad Up at menuUp[10]. Those are the positions LeftUp3, RightUp3 and DPadUp3 hold in today's literal array.

Second, registration order in XInputs stays the same. Today all sixteen sources for pad One are constructed before any for pad Two, and within a pad the order is left flicks, right flicks, d-pad, then A, B, Start, Back. The loop body constructs in that same order. The list sources are still built after every leaf. If a list's Update reads its members, the members are still refreshed first in each frame.

The XInputButtonListInfoSource constructor already receives IButtonInfoSource arrays at these call sites, so passing the filled arrays directly is a plain substitution. Both XInputFlickInfoSource and XInputButtonInfoSource are already placed in IButtonInfoSource arrays elsewhere in the file. The lists keep PlayerIndex.One, along with the comment explaining that their members read all four pads.

Here is one example under today's lines. Start runs, then something calls GenerateMenuControls again. The second call registers another 64 leaf sources and throws on "Menu Up". The old entries keep working, but XInputs permanently carries the extra 64 sources.

Under the new lines the same second call does the following. It removes the 72 sources recorded the first time, assuming the lists register as documented. It clears the eight keys, registers 72 fresh sources, and adds the eight entries again. XInputs ends with the same count it had after the first call, and GetButtonDown("Menu In") is served by the new list. A second InputSystem's Start also succeeds: its menuSources is empty, so nothing is taken out of its own XInputs, and the Remove calls clear the keys left in the static table.

Several comments become false and need mending. The file header should say the menu build can also be rerun. The Start comment about ArgumentException must describe the new replacing behaviour. The RegisterXButton summary says only GeneratePlayerControls takes sources off again, and it now has to name both rebuild steps. The GenerateMenuControls summary gains a sentence about reruns while keeping the 12-and-four description, which the arrays still match. One edge stays as it is. GeneratePlayerControls with an index outside the four cases targets the unprefixed keys. A later menu rebuild would then remove whatever that call put under "Start" or "Back", but that path was already documented as pointing at the menu keys.

A test should build a host and call GenerateMenuControls a second time. It should assert that no exception is thrown and that host.XInputs.Count is the same after the second call as after the first. Then, driving every source through host.XInputs with a state where pad Three's A goes from up to down, GetButtonDown("Menu In") should be true for that frame. A sibling case should confirm that a player rebuild after a menu rebuild still leaves "Menu Up" responding to any pad's d-pad.

@@ -4,7 +4,8 @@
  * registers itself with the host when constructed. Update then feeds every registered source the
  * current frame's state of its own pad, so edge flags compare this frame with the previous one.
  * GeneratePlayerControls builds one pad's "Player N " entries and can be called again to rebuild
- * them; GenerateMenuControls builds unprefixed entries that any of the four pads can drive.
+ * them; GenerateMenuControls builds unprefixed entries that any of the four pads can drive and can
+ * likewise be called again to replace them.
  * UnityInputWrapper separately packs Unity Input Manager buttons and axes into a UnityPadState.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// take exactly those out of XInputs. Menu sources are never stored here.
     /// </summary>
     private Dictionary<PlayerIndex, List<XInputSource>> playerSources = new Dictionary<PlayerIndex, List<XInputSource>>();
+    /// <summary>
+    /// Sources created by the latest GenerateMenuControls call, kept so a rerun can take exactly
+    /// those out of XInputs.
+    /// </summary>
+    private List<XInputSource> menuSources = new List<XInputSource>();
 
     void Start()
     {
@@ -50,8 +56,8 @@
         GeneratePlayerControls(PlayerIndex.Three, 1, false, true,  false, false, false, false);
         GeneratePlayerControls(PlayerIndex.Four,  1, false, true,  false, false, false, false);
 
-        // GenerateMenuControls adds its keys without removing them first, so a second run while
-        // the static table still holds them throws ArgumentException.
+        // GenerateMenuControls clears its own keys before adding them, so a second run while the
+        // static table still holds them replaces the entries instead of throwing.
         GenerateMenuControls();
     }
 
@@ -123,8 +129,8 @@
 
     /// <summary>
     /// Each source constructor in these files calls this, so constructing a source with this host
-    /// puts it on the per-frame update list. Only the rebuild step in GeneratePlayerControls takes
-    /// sources off again.
+    /// puts it on the per-frame update list. Only the rebuild steps in GeneratePlayerControls and
+    /// GenerateMenuControls take sources off again.
     /// </summary>
     public void RegisterXButton(XInputSource xSource)
     {
@@ -338,112 +344,84 @@
 
     /// <summary>
     /// Builds unprefixed menu actions that any pad can drive: each direction merges 12 sources
-    /// (left flick, right flick and d-pad on four pads), and each button merges four. None of these
-    /// go into playerSources, so player rebuilds leave them registered.
+    /// (left flick, right flick and d-pad on four pads), and each button merges four. Running it
+    /// again replaces both these entries and their sources. None of these go into playerSources,
+    /// so player rebuilds leave them registered.
     /// </summary>
     public void GenerateMenuControls()
     {
+        // Drops the sources of the last menu build so that the replaced ones stop being updated;
+        // the per-player sources stay.
+        foreach (XInputSource x in menuSources)
+            XInputs.Remove(x);
+        // As in GeneratePlayerControls, everything constructed below lands at or after this index.
+        int firstSource = XInputs.Count;
+
+        // These do nothing on the first build. On a rerun they clear the old entries, so the Add
+        // calls below do not throw on duplicates.
+        buttons.Remove("Menu Up");
+        buttons.Remove("Menu Down");
+        buttons.Remove("Menu Left");
+        buttons.Remove("Menu Right");
+        buttons.Remove("Menu In");
+        buttons.Remove("Menu Out");
+        buttons.Remove("Start");
+        buttons.Remove("Back");
+
         float flickThreshold = 0.9f;
-        PlayerIndex currentPlayer = PlayerIndex.One;
-
-        XInputFlickInfoSource LeftUp1 = new XInputFlickInfoSource(this, currentPlayer, "LeftVertical", flickThreshold);
-        XInputFlickInfoSource LeftDown1 = new XInputFlickInfoSource(this, currentPlayer, "LeftVertical", -flickThreshold);
-        XInputFlickInfoSource LeftLeft1 = new XInputFlickInfoSource(this, currentPlayer, "LeftHorizontal", -flickThreshold);
-        XInputFlickInfoSource LeftRight1 = new XInputFlickInfoSource(this, currentPlayer, "LeftHorizontal", flickThreshold);
-        XInputFlickInfoSource RightUp1 = new XInputFlickInfoSource(this, currentPlayer, "RightVertical", flickThreshold);
-        XInputFlickInfoSource RightDown1 = new XInputFlickInfoSource(this, currentPlayer, "RightVertical", -flickThreshold);
-        XInputFlickInfoSource RightLeft1 = new XInputFlickInfoSource(this, currentPlayer, "RightHorizontal", -flickThreshold);
-        XInputFlickInfoSource RightRight1 = new XInputFlickInfoSource(this, currentPlayer, "RightHorizontal", flickThreshold);
-
-        XInputButtonInfoSource DPadUp1 = new XInputButtonInfoSource(this, currentPlayer, "Up");
-        XInputButtonInfoSource DPadDown1 = new XInputButtonInfoSource(this, currentPlayer, "Down");
-        XInputButtonInfoSource DPadLeft1 = new XInputButtonInfoSource(this, currentPlayer, "Left");
-        XInputButtonInfoSource DPadRight1 = new XInputButtonInfoSource(this, currentPlayer, "Right");
-
-        XInputButtonInfoSource BtnIn1 = new XInputButtonInfoSource(this, currentPlayer, "A");
-        XInputButtonInfoSource BtnOut1 = new XInputButtonInfoSource(this, currentPlayer, "B");
-
-        XInputButtonInfoSource BtnStart1 = new XInputButtonInfoSource(this, currentPlayer, "Start");
-        XInputButtonInfoSource BtnBack1 = new XInputButtonInfoSource(this, currentPlayer, "Back");
-
-
-        // Reassigning this before each block makes the same constructor calls target pads Two,
-        // Three and Four in turn.
-        currentPlayer = PlayerIndex.Two;
-
-        XInputFlickInfoSource LeftUp2 = new XInputFlickInfoSource(this, currentPlayer, "LeftVertical", flickThreshold);
-        XInputFlickInfoSource LeftDown2 = new XInputFlickInfoSource(this, currentPlayer, "LeftVertical", -flickThreshold);
-        XInputFlickInfoSource LeftLeft2 = new XInputFlickInfoSource(this, currentPlayer, "LeftHorizontal", -flickThreshold);
-        XInputFlickInfoSource LeftRight2 = new XInputFlickInfoSource(this, currentPlayer, "LeftHorizontal", flickThreshold);
-        XInputFlickInfoSource RightUp2 = new XInputFlickInfoSource(this, currentPlayer, "RightVertical", flickThreshold);
-        XInputFlickInfoSource RightDown2 = new XInputFlickInfoSource(this, currentPlayer, "RightVertical", -flickThreshold);
-        XInputFlickInfoSource RightLeft2 = new XInputFlickInfoSource(this, currentPlayer, "RightHorizontal", -flickThreshold);
-        XInputFlickInfoSource RightRight2 = new XInputFlickInfoSource(this, currentPlayer, "RightHorizontal", flickThreshold);
-
-        XInputButtonInfoSource DPadUp2 = new XInputButtonInfoSource(this, currentPlayer, "Up");
-        XInputButtonInfoSource DPadDown2 = new XInputButtonInfoSource(this, currentPlayer, "Down");
-        XInputButtonInfoSource DPadLeft2 = new XInputButtonInfoSource(this, currentPlayer, "Left");
-        XInputButtonInfoSource DPadRight2 = new XInputButtonInfoSource(this, currentPlayer, "Right");
-
-        XInputButtonInfoSource BtnIn2 = new XInputButtonInfoSource(this, currentPlayer, "A");
-        XInputButtonInfoSource BtnOut2 = new XInputButtonInfoSource(this, currentPlayer, "B");
-
-        XInputButtonInfoSource BtnStart2 = new XInputButtonInfoSource(this, currentPlayer, "Start");
-        XInputButtonInfoSource BtnBack2 = new XInputButtonInfoSource(this, currentPlayer, "Back");
-
-        currentPlayer = PlayerIndex.Three;
-
-        XInputFlickInfoSource LeftUp3 = new XInputFlickInfoSource(this, currentPlayer, "LeftVertical", flickThreshold);
-        XInputFlickInfoSource LeftDown3 = new XInputFlickInfoSource(this, currentPlayer, "LeftVertical", -flickThreshold);
-        XInputFlickInfoSource LeftLeft3 = new XInputFlickInfoSource(this, currentPlayer, "LeftHorizontal", -flickThreshold);
-        XInputFlickInfoSource LeftRight3 = new XInputFlickInfoSource(this, currentPlayer, "LeftHorizontal", flickThreshold);
-        XInputFlickInfoSource RightUp3 = new XInputFlickInfoSource(this, currentPlayer, "RightVertical", flickThreshold);
-        XInputFlickInfoSource RightDown3 = new XInputFlickInfoSource(this, currentPlayer, "RightVertical", -flickThreshold);
-        XInputFlickInfoSource RightLeft3 = new XInputFlickInfoSource(this, currentPlayer, "RightHorizontal", -flickThreshold);
-        XInputFlickInfoSource RightRight3 = new XInputFlickInfoSource(this, currentPlayer, "RightHorizontal", flickThreshold);
-
-        XInputButtonInfoSource DPadUp3 = new XInputButtonInfoSource(this, currentPlayer, "Up");
-        XInputButtonInfoSource DPadDown3 = new XInputButtonInfoSource(this, currentPlayer, "Down");
-        XInputButtonInfoSource DPadLeft3 = new XInputButtonInfoSource(this, currentPlayer, "Left");
-        XInputButtonInfoSource DPadRight3 = new XInputButtonInfoSource(this, currentPlayer, "Right");
-
-        XInputButtonInfoSource BtnIn3 = new XInputButtonInfoSource(this, currentPlayer, "A");
-        XInputButtonInfoSource BtnOut3 = new XInputButtonInfoSource(this, currentPlayer, "B");
-
-        XInputButtonInfoSource BtnStart3 = new XInputButtonInfoSource(this, currentPlayer, "Start");
-        XInputButtonInfoSource BtnBack3 = new XInputButtonInfoSource(this, currentPlayer, "Back");
-
-        currentPlayer = PlayerIndex.Four;
-
-        XInputFlickInfoSource LeftUp4 = new XInputFlickInfoSource(this, currentPlayer, "LeftVertical", flickThreshold);
-        XInputFlickInfoSource LeftDown4 = new XInputFlickInfoSource(this, currentPlayer, "LeftVertical", -flickThreshold);
-        XInputFlickInfoSource LeftLeft4 = new XInputFlickInfoSource(this, currentPlayer, "LeftHorizontal", -flickThreshold);
-        XInputFlickInfoSource LeftRight4 = new XInputFlickInfoSource(this, currentPlayer, "LeftHorizontal", flickThreshold);
-        XInputFlickInfoSource RightUp4 = new XInputFlickInfoSource(this, currentPlayer, "RightVertical", flickThreshold);
-        XInputFlickInfoSource RightDown4 = new XInputFlickInfoSource(this, currentPlayer, "RightVertical", -flickThreshold);
-        XInputFlickInfoSource RightLeft4 = new XInputFlickInfoSource(this, currentPlayer, "RightHorizontal", -flickThreshold);
-        XInputFlickInfoSource RightRight4 = new XInputFlickInfoSource(this, currentPlayer, "RightHorizontal", flickThreshold);
-
-        XInputButtonInfoSource DPadUp4 = new XInputButtonInfoSource(this, currentPlayer, "Up");
-        XInputButtonInfoSource DPadDown4 = new XInputButtonInfoSource(this, currentPlayer, "Down");
-        XInputButtonInfoSource DPadLeft4 = new XInputButtonInfoSource(this, currentPlayer, "Left");
-        XInputButtonInfoSource DPadRight4 = new XInputButtonInfoSource(this, currentPlayer, "Right");
-
-        XInputButtonInfoSource BtnIn4 = new XInputButtonInfoSource(this, currentPlayer, "A");
-        XInputButtonInfoSource BtnOut4 = new XInputButtonInfoSource(this, currentPlayer, "B");
-
-        XInputButtonInfoSource BtnStart4 = new XInputButtonInfoSource(this, currentPlayer, "Start");
-        XInputButtonInfoSource BtnBack4 = new XInputButtonInfoSource(this, currentPlayer, "Back");
+        PlayerIndex[] pads = new PlayerIndex[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+        int padCount = pads.Length;
+
+        // Each direction holds the left flicks of all pads, then the right flicks, then the d-pad
+        // buttons, each run in pad order.
+        IButtonInfoSource[] menuUp = new IButtonInfoSource[3 * padCount];
+        IButtonInfoSource[] menuDown = new IButtonInfoSource[3 * padCount];
+        IButtonInfoSource[] menuLeft = new IButtonInfoSource[3 * padCount];
+        IButtonInfoSource[] menuRight = new IButtonInfoSource[3 * padCount];
+        IButtonInfoSource[] menuIn = new IButtonInfoSource[padCount];
+        IButtonInfoSource[] menuOut = new IButtonInfoSource[padCount];
+        IButtonInfoSource[] menuStart = new IButtonInfoSource[padCount];
+        IButtonInfoSource[] menuBack = new IButtonInfoSource[padCount];
+
+        // Each pad's sources are constructed together, so XInputs holds pad One's sources before
+        // pad Two's and so on, with the lists after all of them.
+        for (int i = 0; i < padCount; i++)
+        {
+            PlayerIndex currentPlayer = pads[i];
+
+            menuUp[i] = new XInputFlickInfoSource(this, currentPlayer, "LeftVertical", flickThreshold);
+            menuDown[i] = new XInputFlickInfoSource(this, currentPlayer, "LeftVertical", -flickThreshold);
+            menuLeft[i] = new XInputFlickInfoSource(this, currentPlayer, "LeftHorizontal", -flickThreshold);
+            menuRight[i] = new XInputFlickInfoSource(this, currentPlayer, "LeftHorizontal", flickThreshold);
+            menuUp[padCount + i] = new XInputFlickInfoSource(this, currentPlayer, "RightVertical", flickThreshold);
+            menuDown[padCount + i] = new XInputFlickInfoSource(this, currentPlayer, "RightVertical", -flickThreshold);
+            menuLeft[padCount + i] = new XInputFlickInfoSource(this, currentPlayer, "RightHorizontal", -flickThreshold);
+            menuRight[padCount + i] = new XInputFlickInfoSource(this, currentPlayer, "RightHorizontal", flickThreshold);
+
+            menuUp[2 * padCount + i] = new XInputButtonInfoSource(this, currentPlayer, "Up");
+            menuDown[2 * padCount + i] = new XInputButtonInfoSource(this, currentPlayer, "Down");
+            menuLeft[2 * padCount + i] = new XInputButtonInfoSource(this, currentPlayer, "Left");
+            menuRight[2 * padCount + i] = new XInputButtonInfoSource(this, currentPlayer, "Right");
+
+            menuIn[i] = new XInputButtonInfoSource(this, currentPlayer, "A");
+            menuOut[i] = new XInputButtonInfoSource(this, currentPlayer, "B");
+
+            menuStart[i] = new XInputButtonInfoSource(this, currentPlayer, "Start");
+            menuBack[i] = new XInputButtonInfoSource(this, currentPlayer, "Back");
+        }
 
         // The list is given PlayerIndex.One, while its members read all four pads.
-        buttons.Add("Menu Up", new XInputButtonListInfoSource(this, PlayerIndex.One, new IButtonInfoSource[] { LeftUp1, LeftUp2, LeftUp3, LeftUp4, RightUp1, RightUp2, RightUp3, RightUp4, DPadUp1, DPadUp2, DPadUp3, DPadUp4 }));
-        buttons.Add("Menu Down", new XInputButtonListInfoSource(this, PlayerIndex.One, new IButtonInfoSource[] { LeftDown1, LeftDown2, LeftDown3, LeftDown4, RightDown1, RightDown2, RightDown3, RightDown4, DPadDown1, DPadDown2, DPadDown3, DPadDown4 }));
-        buttons.Add("Menu Left", new XInputButtonListInfoSource(this, PlayerIndex.One, new IButtonInfoSource[] { LeftLeft1, LeftLeft2, LeftLeft3, LeftLeft4, RightLeft1, RightLeft2, RightLeft3, RightLeft4, DPadLeft1, DPadLeft2, DPadLeft3, DPadLeft4 }));
-        buttons.Add("Menu Right", new XInputButtonListInfoSource(this, PlayerIndex.One, new IButtonInfoSource[] { LeftRight1, LeftRight2, LeftRight3, LeftRight4, RightRight1, RightRight2, RightRight3, RightRight4, DPadRight1, DPadRight2, DPadRight3, DPadRight4 }));
-        buttons.Add("Menu In", new XInputButtonListInfoSource(this, PlayerIndex.One, new IButtonInfoSource[] { BtnIn1, BtnIn2, BtnIn3, BtnIn4 }));
-        buttons.Add("Menu Out", new XInputButtonListInfoSource(this, PlayerIndex.One, new IButtonInfoSource[] { BtnOut1, BtnOut2, BtnOut3, BtnOut4 }));
-        buttons.Add("Start", new XInputButtonListInfoSource(this, PlayerIndex.One, new IButtonInfoSource[] { BtnStart1, BtnStart2, BtnStart3, BtnStart4 }));
-        buttons.Add("Back", new XInputButtonListInfoSource(this, PlayerIndex.One, new IButtonInfoSource[] { BtnBack1, BtnBack2, BtnBack3, BtnBack4 }));
+        buttons.Add("Menu Up", new XInputButtonListInfoSource(this, PlayerIndex.One, menuUp));
+        buttons.Add("Menu Down", new XInputButtonListInfoSource(this, PlayerIndex.One, menuDown));
+        buttons.Add("Menu Left", new XInputButtonListInfoSource(this, PlayerIndex.One, menuLeft));
+        buttons.Add("Menu Right", new XInputButtonListInfoSource(this, PlayerIndex.One, menuRight));
+        buttons.Add("Menu In", new XInputButtonListInfoSource(this, PlayerIndex.One, menuIn));
+        buttons.Add("Menu Out", new XInputButtonListInfoSource(this, PlayerIndex.One, menuOut));
+        buttons.Add("Start", new XInputButtonListInfoSource(this, PlayerIndex.One, menuStart));
+        buttons.Add("Back", new XInputButtonListInfoSource(this, PlayerIndex.One, menuBack));
+
+        // GetRange copies the range so the next rerun can remove exactly these sources.
+        menuSources = XInputs.GetRange(firstSource, XInputs.Count - firstSource);
     }
 }
 
